The search tests set the process-wide HttpClient.DefaultProxy to a local feed server and never put it back. Once that server stops, anything later in the run that relies on the default proxy is still pointed at a dead address. Coverage also stops at the happy path. Nothing checks a page that runs past the last match, a query that matches nothing, or two searches running at once. The parser error cases never check that SearchCompleted stays silent or that SearchError fires only once, and a truncated feed is not covered. Close these gaps.

Today the first test starts VideoFeedServer on a free port and assigns a new WebProxy for that server to HttpClient.DefaultProxy. The comment next to it says outright that the default proxy applies to the whole process. The `await using` stops the server when the test ends, but nothing restores the proxy. After that test, every HttpClient in the test process that uses the default proxy is routed to a closed port. The damage stays hidden as long as no other test makes HTTP calls. It surfaces as soon as one does, and the failure would look unrelated to these tests.

The simplest fix uses how xUnit builds test classes. It creates a fresh instance of the class for every test and disposes it afterwards if it implements IDisposable. So the class captures HttpClient.DefaultProxy in a readonly field when it is constructed and assigns it back in Dispose. I prefer this to a try/finally inside each test. Every new end-to-end test has to set the proxy the same way, and a per-test restore would be easy to forget in the next one. The comment in the first test has to change as well, so it says the earlier proxy comes back afterwards.

Next is the paging coverage. The existing assertions establish that the catalogue holds exactly three entries matching "pasta", in the order k3Vb9Qx2LmA, Pz81nTqWc0E, Lw0cX4eJp9B. They also establish that startIndex is 1-based and behaves like Skip(startIndex - 1).Take(maxResults). That is enough to pin down the edges without guessing at other catalogue entries. Search("pasta", 2, 5) has to give only the two entries left after the first, not five. Search("pasta", 3, 10) gives just Lw0cX4eJp9B. Search("pasta", 4, 10) skips all three and should complete with an empty list.

A query that nothing matches needs care. I don't know every title in the catalogue, so I pair "pasta" with a nonsense word, "qwxzy". Every word must appear, so no entry can match, and the result should be an empty list. The point of these cases is that an empty page is a normal SearchCompleted with zero results and not a SearchError. The Search helper sends SearchError into TrySetException, so a wrongly raised error fails the assertion with the SearchException itself. A missing event still falls through to the 30-second WaitAsync timeout.

I also want a concurrency case, because each search runs on its own YouTubeSearch instance and finishes through events. Starting Search("pasta", 1, 10) and Search("tomato pasta", 1, 10) together and awaiting both with Task.WhenAll checks that one search's completion never lands in the other. The first should still give all three ids and the second only Pz81nTqWc0E, which matches the sequential results already asserted. Both new tests start their own feed server and set the proxy the same way as the first test, and Dispose cleans up after them.

The argument guard test rejects " " as a blank query. A query made only of other whitespace, such as "\t\n", should be rejected the same way with ParamName "query". The guard probably tests for whitespace in general and not only for spaces, and this case pins that down. I leave null alone. Whether it throws ArgumentException or ArgumentNullException is a separate decision, and Assert.Throws matches the exact type.

The ParseError helper is weaker than it looks. It stores the last exception handed to SearchError and asserts it is non-null. Two errors would pass, and so would an error followed by a SearchCompleted with an empty list. A caller that gets both events for one response cannot tell what happened. So the helper collects every exception into a list and also subscribes to SearchCompleted with a flag. After Invoke it asserts the flag is still false and returns Assert.Single(errors). That call fails when the list is empty or holds more than one error, and otherwise hands back the one exception. Both existing callers keep working unchanged: ParseError(string.Empty) still yields an exception whose Query is empty and ParseFailed is false. The reflection call and its point about raising the error before Invoke returns stay as they are. I extend the comment above it to state the new expectation.

The empty-response test covers the empty string and the plain text "Service unavailable". A response that starts like a feed and then breaks off is the more realistic failure from a dropped connection. So I add "<feed" and expect ParseFailed true and Result equal to that raw text, the same as the plain-text case. That shows a partial document is not treated as a valid empty feed.

Before the changes, running the first test and then any test that used the default HttpClient proxy would send that second test's requests through a WebProxy for an address nobody listens on. Afterwards the proxy in place before the test, usually the system default, is back. Before, a parser that raised SearchError twice for "Service unavailable" would still pass. Now Assert.Single rejects it.

Nothing here loosens an existing assertion. The exact ids, titles, durations, HD flags, thumbnail and url checks in the first test stay as they are, and so do the three ParamName checks. The changes are all in the test class: it gains the IDisposable restore, two new end-to-end tests, one more guard case, one more parse-failure case and a stricter ParseError helper. IDisposable comes from System, which is already imported, so no new using is needed.

@@ -16,8 +16,18 @@
 
 namespace Tests
 {
-    public class SearchTests
+    public class SearchTests : IDisposable
     {
+        // HttpClient.DefaultProxy applies to the whole process, so each test puts back the proxy
+        // that was in place before it ran. xUnit creates a new instance for every test and
+        // disposes it once the test ends.
+        private readonly IWebProxy previousProxy = HttpClient.DefaultProxy;
+
+        public void Dispose()
+        {
+            HttpClient.DefaultProxy = previousProxy;
+        }
+
         [Fact]
         public async Task SearchReturnsTheMatchingCatalogueEntriesPageByPage()
         {
@@ -25,7 +35,8 @@
             // address. await using stops the server when the test ends.
             await using var feed = VideoFeedServer.Start("http://127.0.0.1:0");
             // The default proxy applies to the whole process. The feed server answers proxy-form
-            // requests, so searches reach it without changing their url.
+            // requests, so searches reach it without changing their url. Dispose puts the earlier
+            // proxy back after the test.
             HttpClient.DefaultProxy = new WebProxy(feed.Urls.Single());
 
             // The upper-case query "PASTA" still matches, because the feed compares words ignoring
@@ -48,11 +59,42 @@
         }
 
         [Fact]
+        public async Task PagesStopAtTheLastMatchAndAnUnmatchedQueryCompletesEmpty()
+        {
+            await using var feed = VideoFeedServer.Start("http://127.0.0.1:0");
+            HttpClient.DefaultProxy = new WebProxy(feed.Urls.Single());
+
+            // A page that runs past the last of the three pasta matches holds only what is left.
+            Assert.Equal(new[] { "Pz81nTqWc0E", "Lw0cX4eJp9B" }, (await Search("pasta", 2, 5)).Select(r => r.Id));
+            Assert.Equal(new[] { "Lw0cX4eJp9B" }, (await Search("pasta", 3, 10)).Select(r => r.Id));
+            // A start index past the last match, and a query whose words no entry holds, both
+            // complete with an empty list instead of raising SearchError.
+            Assert.Empty(await Search("pasta", 4, 10));
+            Assert.Empty(await Search("pasta qwxzy", 1, 10));
+        }
+
+        [Fact]
+        public async Task SearchesRunningAtTheSameTimeEachGetTheirOwnResults()
+        {
+            await using var feed = VideoFeedServer.Start("http://127.0.0.1:0");
+            HttpClient.DefaultProxy = new WebProxy(feed.Urls.Single());
+
+            // Each search has its own YouTubeSearch, so the two completions must not mix.
+            Task<List<VideoSearchResult>> pasta = Search("pasta", 1, 10);
+            Task<List<VideoSearchResult>> tomato = Search("tomato pasta", 1, 10);
+            await Task.WhenAll(pasta, tomato);
+
+            Assert.Equal(new[] { "k3Vb9Qx2LmA", "Pz81nTqWc0E", "Lw0cX4eJp9B" }, (await pasta).Select(r => r.Id));
+            Assert.Equal(new[] { "Pz81nTqWc0E" }, (await tomato).Select(r => r.Id));
+        }
+
+        [Fact]
         public void QuerySearchRejectsABlankQueryAndAZeroStartIndexOrMaxResults()
         {
             var search = new YouTubeSearch();
 
             Assert.Equal("query", Assert.Throws<ArgumentException>(() => search.QuerySearch(" ", 1, 10)).ParamName);
+            Assert.Equal("query", Assert.Throws<ArgumentException>(() => search.QuerySearch("\t\n", 1, 10)).ParamName);
             Assert.Equal("startIndex", Assert.Throws<ArgumentException>(() => search.QuerySearch("pasta", 0, 10)).ParamName);
             Assert.Equal("maxResults", Assert.Throws<ArgumentException>(() => search.QuerySearch("pasta", 1, 0)).ParamName);
         }
@@ -67,6 +109,11 @@
             SearchException notAFeed = ParseError("Service unavailable");
             Assert.Equal("Service unavailable", notAFeed.Result);
             Assert.True(notAFeed.ParseFailed);
+
+            // A feed cut off part way through is a parse failure too, and keeps the raw text.
+            SearchException truncated = ParseError("<feed");
+            Assert.Equal("<feed", truncated.Result);
+            Assert.True(truncated.ParseFailed);
         }
 
         private static async Task<List<VideoSearchResult>> Search(string query, uint startIndex, uint maxResults)
@@ -84,14 +131,17 @@
         private static SearchException ParseError(string result)
         {
             var search = new YouTubeSearch();
-            SearchException error = null;
-            search.SearchError += (sender, exception) => error = exception;
+            var errors = new List<SearchException>();
+            var completed = false;
+            search.SearchError += (sender, exception) => errors.Add(exception);
+            search.SearchCompleted += (sender, results) => completed = true;
             // Calling the private parser directly skips the network. The error must be raised
-            // before Invoke returns, because it is checked straight afterwards.
+            // before Invoke returns, because it is checked straight afterwards. A bad response
+            // raises SearchError exactly once and never SearchCompleted.
             typeof(YouTubeSearch).GetMethod("ParseSearchResult", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(search, new object[] { result });
-            Assert.NotNull(error);
-            return error;
+            Assert.False(completed);
+            return Assert.Single(errors);
         }
     }
 }
